With several structures selected, the upgrade-all button shows no price, although the single upgrade button always does. Players have to confirm a bulk upgrade without knowing what it costs. The button is also offered when none of the selected structures can be upgraded, so confirming it achieves nothing.

Show the combined next-level cost of the structures that would be upgraded, with its currency icon. If their costs are in different currencies, show no price, as today. Leave the button out when nothing can be upgraded. The menu should also follow the selection as structures join or leave it.

CreateUpgradeManyButton checks one thing before it builds a button: whether at least two structures are selected. It then passes null for both the price text and the currency icon. CreateUpgradeButton passes currency.ToString() and currencyIcon to the same CreateImageButton call. The player therefore sees a price for the cheap decision and none for the expensive one, and the confirmation popup uses the fixed text upgrade_all_confirm, to which the code passes no amount.

The second gap has the same cause, because the button is built without looking at the selected structures. The loop behind the confirmation skips every structure whose maxLevel is -1, whose level has reached maxLevel, or which is already upgrading. If that covers the whole selection, the loop goes through it and does nothing. The player has then clicked and confirmed for no result, and the menu could have known that when it was built.

Both gaps need the same answer: which of the selected structures have a next level, and what those levels cost together. The rule for the first half already exists twice, once in CreateUpgradeButton and once in the confirmation loop, written with different variable names. A third copy for the total could easily drift away from the loop, and then the price would cover structures that are skipped. I prefer a single predicate, HasNextLevel, used by the single button, the total and the loop.

The cost has a trap of its own. GetCurrencyAmountAndIcon reads the structure's current level, so CreateUpgradeButton raises level by one, makes the call and restores the saved value. A total needs this for every selected structure, and a forgotten restore would leave the structure one level too high. I move the sequence into GetNextLevelCost, so that the raise and the restore stand together in one place. The single button calls it too and gets the same amount and icon as before.

GetSelectedUpgradeTotal then walks the selection, skips what HasNextLevel rejects and sums the rest. It returns the number of structures that can be upgraded and hands out the price text and the icon. I return the count separately because the absence of a price is ambiguous: it can mean that nothing can be upgraded, or that the amounts do not belong together. Only the first case should remove the button.

The amounts do not belong together when the structures are paid for in different currencies. GetCurrencyAmountAndIcon reports a DECurrencyType for each structure, and adding amounts of two types would give a number that means nothing under either icon. In that case both the text and the icon are null, which is exactly what CreateImageButton receives today. Multiple selection is probably used mostly for rows of the same structure, so this should be rare, but a wrong price is worse than none. Showing two prices would need a different button layout, so I leave that out.

Take three selected structures with maxLevel 10, at levels 3, 3 and 10, none of them upgrading, and suppose that level 4 costs 100 in one currency. Under the present lines the button appears with no price. Under the new lines the third structure is rejected because 10 is not below 10, the first two contribute 100 each, and the button shows 200 with the icon of that currency. The loop accepts the same two structures, since it asks the same predicate.

Now take two selected structures that are both at level 10 of 10. At present the count of 2 passes the only check, so the button is built and its confirmation leads to a loop that skips both. With the change, GetSelectedUpgradeTotal returns 0 and CreateUpgradeManyButton returns null. A mixed pair, one at 100 in one currency and one at 50 in another, returns 2 with a null price, so the button stays and looks as it does now.

A price that describes the whole selection makes an existing limit in Update matter more. Update rebuilds the menu only when the selection no longer contains currentStructure, and its comment says plainly that adding structures while keeping that one selected triggers nothing. If the player extends a selection from two structures to three, the button would go on showing the total for two. A stale price is more misleading than a missing one, so this has to change together with the button.

I let RepopulateMenu remember how many structures are selected in currentSelectionCount, and Update also rebuilds when the present count differs. Since RepopulateMenu records the count itself, a changed count causes one rebuild and then the condition is quiet again. Code that changes the selection and calls RepopulateMenu directly does not provoke a second rebuild for the count either. Going from one structure to two now also replaces the single upgrade button, because both buttons are decided during the rebuild.

Comparing counts does not notice a swap in which one structure leaves and another joins between two updates while currentStructure stays selected. Keeping a copy of the selection and comparing its members would catch that, at the price of a list comparison on every update. I think a plain count is the right size for this menu, but the input code should be checked for such a swap. A handler that recalculates the price each frame is another option, yet it could not add or remove the button.

The total is worked out when the button is built, while the loop reads the selection when the confirmation is accepted. If an upgrade finishes while the menu is open, the price can therefore lag behind, and the single button's price is likewise read at build time. The loop still judges each structure by its state at that moment. I do not compare the total with what the player owns, because that would add a new refusal that nobody asks for here.

The panel is added to the UI group manager in both GameScreen_Town_Home and GameScreen_Town_Visit, so the extra rebuild condition applies on both screens. The signatures of CreateUpgradeButton and CreateUpgradeManyButton stay as they are, and the three helpers are private. What other code can notice is that CreateUpgradeManyButton may now return null with two or more structures selected, a result it already gives for smaller selections. The file's header comment and the comment in Update both describe the old rebuild rule, so they have to change as well.

Tests should pin down the total for a selection that mixes upgradable, maxed and upgrading structures, and the missing button when none qualifies. A selection with two currencies should keep the button without text or icon. I would also assert that every structure's level is unchanged after the button is built, since the calculation raises it temporarily. Finally, adding a third structure to a selected pair should rebuild the menu once, and a further Update with the same selection should leave it alone.

@@ -6,7 +6,7 @@
  * results into UIGroupState.structureOptionsPanelButtonCount. Click handlers send "id"/"objectId"
  * messages through GameScreen_Town_Home.sendMessageFunc, set window flags on UIGroupState, or open
  * popups. Several handlers call RepopulateMenu afterwards, because Update only rebuilds when
- * currentStructure leaves the selection.
+ * currentStructure leaves the selection or the number of selected structures changes.
  */
 using UnityEngine;
 using Priralin;
@@ -30,6 +30,11 @@
 	/// time, or null when nothing is shown.
 	/// </summary>
 	DEObject_Structure currentStructure;
+	/// <summary>
+	/// How many structures were selected when the menu was last built. Update compares it with the
+	/// present selection to notice structures joining or leaving.
+	/// </summary>
+	int currentSelectionCount = 0;
 	UIControl_Container currentPanel;
 
     /// <summary>
@@ -65,9 +70,12 @@
 	{
 		base.Update();
 		
-		// Rebuilds when the selection no longer contains the structure the panel was built for.
-		// Adding more structures while keeping that one selected does not trigger a rebuild.
-		if(ShouldBeVisible() == true && Input_StructureMovement.GetSelectedStructures().Contains(currentStructure) == false)
+		// Rebuilds when the selection no longer contains the structure the panel was built for, or
+		// when the number of selected structures has changed while that one stayed selected. The
+		// upgrade-all button and its price depend on the whole selection.
+		if(ShouldBeVisible() == true &&
+			(Input_StructureMovement.GetSelectedStructures().Contains(currentStructure) == false ||
+			Input_StructureMovement.GetSelectedStructures().Count != currentSelectionCount))
 		{
 			RepopulateMenu();
 		}
@@ -98,6 +106,8 @@
 
     public void RepopulateMenu()
 	{
+		currentSelectionCount = Input_StructureMovement.GetSelectedStructures().Count;
+
 		// Reset first so the count is zero when no structure is selected and no panel is built.
 		UIGroupState.structureOptionsPanelButtonCount = 0;
 
@@ -220,38 +230,96 @@
 			return null;
 		}
 
+		if(!HasNextLevel(structure))
+		{
+			return null;
+		}
+
+		if(structure is DEObject_Workshop && (structure as DEObject_Workshop).researching)
+		{
+			return null;
+		}
+		
+		int currency;
+		string currencyIcon;
+		DECurrencyType type;
+		GetNextLevelCost(structure, out currency, out currencyIcon, out type);
+		
+		return CreateImageButton(ButtonType.Small, UIText.Get("upgrade"), currency.ToString(), "icon_upgrade", currencyIcon,
+			new UIButtonClickHandler_Delegate(delegate ()
+			{
+				PopupWindows.DisplayStructureUpgradePopUp(structure);
+			}));
+	}
+	
+	/// <summary>
+	/// False for a maxLevel of -1, for a structure already at maxLevel and for one already
+	/// upgrading.
+	/// </summary>
+	static bool HasNextLevel(DEObject_Structure structure)
+	{
 		int maxLevel = structure.spreadsheet.maxLevel;
-		// A maxLevel of -1, a structure already at maxLevel, or one already upgrading gets no
-		// button.
-		if(maxLevel == -1 || structure.level >= maxLevel || structure.upgrading)
-		{
-			return null;
-		}
-
-		if(structure is DEObject_Workshop && (structure as DEObject_Workshop).researching)
-		{
-			return null;
-		}
-		
+		return maxLevel != -1 && structure.level < maxLevel && !structure.upgrading;
+	}
+
+	/// <summary>
+	/// Reads the cost of upgrading the structure to its next level.
+	/// </summary>
+	static void GetNextLevelCost(DEObject_Structure structure, out int currency, out string currencyIcon, out DECurrencyType type)
+	{
 		// The level is raised by one around the call so the amount and icon are read for the next
 		// level, then restored. Without the restore the structure would keep the raised level.
 		int saveLevel = structure.level;
 		structure.level = structure.level + 1;
-		
-		int currency;
-		string currencyIcon;
-		DECurrencyType type;
 		UIGroup.GetCurrencyAmountAndIcon(structure, out currency, out currencyIcon, out type);
-		
 		structure.level = saveLevel;
-		
-		return CreateImageButton(ButtonType.Small, UIText.Get("upgrade"), currency.ToString(), "icon_upgrade", currencyIcon,
-			new UIButtonClickHandler_Delegate(delegate ()
-			{
-				PopupWindows.DisplayStructureUpgradePopUp(structure);
-			}));
-	}
-	
+	}
+
+	/// <summary>
+	/// Adds up the next-level costs of the selected structures and returns how many of them can be
+	/// upgraded. The cost and icon are null when there are none, or when the costs are in
+	/// different currencies and cannot be added.
+	/// </summary>
+	static int GetSelectedUpgradeTotal(out string totalCost, out string totalIcon)
+	{
+		int numUpgradable = 0;
+		int sum = 0;
+		string sumIcon = null;
+		DECurrencyType sumType = default(DECurrencyType);
+		bool sameCurrency = true;
+
+		for(int i = 0; i < Input_StructureMovement.GetSelectedStructures().Count; ++i)
+		{
+			var s = Input_StructureMovement.GetSelectedStructures()[i];
+			if(!HasNextLevel(s))
+			{
+				continue;
+			}
+
+			int currency;
+			string currencyIcon;
+			DECurrencyType type;
+			GetNextLevelCost(s, out currency, out currencyIcon, out type);
+
+			if(numUpgradable == 0)
+			{
+				sumIcon = currencyIcon;
+				sumType = type;
+			}
+			else if(type != sumType)
+			{
+				sameCurrency = false;
+			}
+			sum += currency;
+			++numUpgradable;
+		}
+
+		bool hasTotal = numUpgradable > 0 && sameCurrency;
+		totalCost = hasTotal ? sum.ToString() : null;
+		totalIcon = hasTotal ? sumIcon : null;
+		return numUpgradable;
+	}
+
 	public static UIControl CreateUpgradeManyButton(DEObject_Structure structure)
 	{
 		// Shown only with two or more structures selected.
@@ -260,7 +328,15 @@
 			return null;
 		}
 
-		return CreateImageButton(ButtonType.Small, UIText.Get("upgrade_all"), null, "icon_upgrade", null,
+		// When no selected structure can be upgraded, no button is made.
+		string totalCost;
+		string totalIcon;
+		if(GetSelectedUpgradeTotal(out totalCost, out totalIcon) == 0)
+		{
+			return null;
+		}
+
+		return CreateImageButton(ButtonType.Small, UIText.Get("upgrade_all"), totalCost, "icon_upgrade", totalIcon,
 			new UIButtonClickHandler_Delegate(delegate ()
 			{
 				PopupWindows.DisplayConfirmPopUp(UIText.Get("confirm"), UIText.Get("upgrade_all_confirm"), delegate ()
@@ -272,8 +348,7 @@
 					{
 						var s = Input_StructureMovement.GetSelectedStructures()[i];
 
-						int maxLevel = s.spreadsheet.maxLevel;
-						if(maxLevel == -1 || s.level >= maxLevel || s.upgrading)
+						if(!HasNextLevel(s))
 						{
 							continue;
 						}
